Going back to a named page is not dependable. When the page is not in the region's history, or a subscriber cancels partway, the call returns false but leaves the user on whatever earlier page the walk had reached. Two neighbouring history entries with the same address also stop the walk, even if the wanted page lies further back. Every page passed on the way is announced as navigated back to.

A failed call should put the user back where they started, repeated addresses should not block it, and only the final page should be announced. Single back steps must behave as today.

GoBack(string targetUri) promises a yes or no answer about reaching a page, but its false is not a clean no. The loop calls the ordinary one-step GoBack() until the Uri string matches, and returns false as soon as one step fails. By then any number of earlier steps may have succeeded, and nothing undoes them. The comment above the loop says as much: the journal stays wherever it stopped. For a caller, false then means that the user is somewhere between the starting page and the beginning of the history.

The worst case is a target that is not in the history at all. With entries Home, List and Detail, Detail being current, and a request for Settings, the present loop moves to List, then to Home, then finds that it cannot go back any more. It returns false with the user on Home. BackHandler has been raised twice, and List and Home have each been announced as navigated back to, provided each has an active view. A mistyped or stale address therefore works as an unasked-for trip to the first page.

The second weakness comes from how a step is judged. The one-step method compares the Uri before and after, and treats an equal Uri as failure. Uri equality is by value, so two neighbouring entries with the same address count as no movement, although the journal has really moved one entry. Take Home, List, List, Detail with Detail current and Home as the target. The first step reaches the later List and succeeds. The second reaches the earlier List, sees an equal Uri and returns false. Home is one entry further back and is never tried.

The third point is the announcement. Since the loop is built on the complete one-step method, NotifyNavigatedBackToView runs for each page passed through. Subscribers probably use it to refresh or refocus a page that the user has come back to, and doing that for a page that is left again at once is wasted at best. For a walk of several steps, only the landing page deserves it.

All three have one cause: the loop reuses a method that bundles moving, judging and announcing. So I separate them. TryStepBack asks BackHandler and moves the journal one entry, NotifyCurrentView announces the first active view, and the public GoBack(IRegionNavigationService) combines them with its existing Uri check. The targeted walk combines them differently: many steps, then one announcement.

Inside TryStepBack I compare the journal entries themselves instead of their Uris. That is the honest test of whether the journal moved, and it still guarantees that the walk ends, because each successful step uses up one entry of a finite history and an unchanged entry stops it. The Uri comparison stays in the public one-step method, where an equal Uri still gives false and no announcement. I don't want to alter that answer, since callers of a plain back step may rely on it.

For the failure case, I would rather check that the target exists before moving at all. The Prism journal interface offers the current entry and whether it can go back or forward, but no list of its back entries. The alternative is to keep a second copy of the history in this service by listening to navigation events. That copy would have to follow every direct journal move, and the header comment says that GoBackWhileCan and GoAway make such moves. A shadow history that can drift is a worse problem than the one I'm solving.

So the walk goes back, and if it fails, ReturnToEntry goes forward until the current entry is the one it started from. I remember the starting entry and do not count successful steps, because a step can move the journal and still be followed by a refusal, and an entry is an exact destination where a count is only an estimate. This relies on Prism putting the same entry objects on its forward history, which is how its journal works as far as I know; a test with the real journal should confirm it.

The way back needs its own stop conditions. A view can refuse navigation, in which case GoForward leaves the current entry as it was; I trace that and give up, because looping would never end. If a BackHandler subscriber cancels and navigates somewhere of its own accord, the forward history is probably cleared, so CanGoForward is false and the user stays where the subscriber sent them. That seems right to me, as the subscriber made a deliberate choice.

BackHandler is still raised before each backward step of a targeted walk, because each page on the way may have its own reason to object. A veto at any of them now abandons the whole walk and brings the user back. The forward return does not raise it: the handler is about going back, and asking for permission to undo a refused move could only cause confusion. Nor is the starting page announced after a return, since the user has not navigated back to it.

With the new lines, the Settings request from Detail still raises BackHandler twice, then moves forward from Home to List to Detail, returns false and announces nothing. The Home request over the repeated List entries takes three steps, raises BackHandler three times, ends on Home, announces it once and returns true. If the current entry already matches, the loop body never runs, the entry is still the starting one, and the result is true with no announcement, exactly as at present.

There is a cost that I accept. Going back and forward are real navigations, so pages on the way are activated briefly, and a view that is not kept alive may be created anew on return. The present code already activates those pages on the way back; what is new is the forward half, and only when the walk fails. An exception thrown by a subscriber still leaves the journal where it was at that moment, as it does now, and I leave that alone.

The comments need attention as well. The header says that GoBack(targetUri) is built on the guarded step with its announcement, which stops being true, and the note on the captured Uri says that the loop depends on it to end. Both have to describe the new split. The summary on BackHandler should also say what a veto means in a longer walk, because a subscriber's author would look there first. Signatures of the public members stay as they are. Whether any subscriber counts on hearing about intermediate pages still has to be checked.

Tests should pin down the outcomes with a real region journal where possible. A missing target ends on the starting entry, returns false and announces nothing. A veto on the second step does the same. Repeated neighbouring addresses are passed, and the landing page is announced exactly once. A plain GoBack over two equal addresses still returns false without an announcement, while one to a different address returns true with one. A last case should refuse the forward move and show that the call still returns.

@@ -1,9 +1,10 @@
 /*
  * Moves backward through the Prism navigation journal of one named region, fixed at construction.
- * Each guarded back step in GoBack(IRegionNavigationService) does three things in order. It raises
- * BackHandler so subscribers can cancel. It then calls the journal's GoBack and counts success
- * only if the current entry's Uri changed. On success it announces the first active view through
- * ViewNavigationEvents. GoBack(), GoBackInRegion and GoBack(targetUri) are built on that step.
+ * Every guarded back step raises BackHandler so subscribers can cancel, then calls the journal's
+ * GoBack. GoBack(IRegionNavigationService) takes one such step, counts success only if the current
+ * entry's Uri changed, and then announces the first active view through ViewNavigationEvents.
+ * GoBack() and GoBackInRegion are built on it. GoBack(targetUri) takes as many steps as it needs,
+ * announces only the view it lands on, and returns to its starting entry if it fails.
  * GoBackWhileCan and GoAway call the journal directly and skip both the handler and the
  * notification.
  */
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Starts with an empty handler so it can be invoked without a null check; a subscriber
-        /// sets Cancel to veto the step.
+        /// sets Cancel to veto the step. GoBack(targetUri) raises it before each of its steps, and
+        /// one veto abandons the whole walk.
         /// </summary>
         public event CancelEventHandler BackHandler = (sender, args) => { };
 
@@ -72,18 +74,30 @@
             }
         }
 
+        /// <summary>
+        /// Steps back until the current entry's Uri string equals targetUri and announces only the
+        /// view it lands on. If the target can't be reached, the journal is returned to the entry
+        /// it started from and the result is false.
+        /// </summary>
         public bool GoBack(string targetUri)
         {
             var navigationService = _regionManager.Regions[_regionName].NavigationService;
             var journal = navigationService.Journal;
-            // Steps back one entry at a time until the current entry's Uri string equals
-            // targetUri. If a step is canceled, impossible or leaves the Uri unchanged, it returns
-            // false and the journal stays wherever it stopped. Returns true at once if the current
-            // entry already matches.
+            var startedEntry = journal.CurrentEntry;
+            // The journal doesn't expose its history, so a missing target is only found by walking.
             while (journal.CurrentEntry?.Uri?.ToString() != targetUri)
             {
-                if (!GoBack())
+                if (!TryStepBack(navigationService))
+                {
+                    ReturnToEntry(journal, startedEntry);
                     return false;
+                }
+            }
+
+            // Nothing to announce if the current entry matched from the start.
+            if (journal.CurrentEntry != startedEntry)
+            {
+                NotifyCurrentView(navigationService);
             }
             return true;
         }
@@ -100,15 +114,43 @@
 
         public bool GoBack(IRegionNavigationService? navigationService)
         {
-            if (navigationService == null || !navigationService.Journal.CanGoBack)
-            {
-                return false;
-            }
-
-            var journal = navigationService.Journal;
-            // Captured so that a back step leaving the Uri unchanged counts as failure; the loop
+            if (navigationService == null)
+            {
+                return false;
+            }
+
+            var journal = navigationService.Journal;
+            var startedEntryUri = journal.CurrentEntry?.Uri;
+            if (!TryStepBack(navigationService))
+            {
+                return false;
+            }
+
+            // Neighbouring entries can share a Uri; a single step between them counts as failure.
+            if (journal.CurrentEntry?.Uri == startedEntryUri)
+            {
+                Tracer.TraceMethodInfo("Target view isn't changed");
+                return false;
+            }
+
+            NotifyCurrentView(navigationService);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks BackHandler and moves the journal one entry back, without announcing the view.
+        /// </summary>
+        private bool TryStepBack(IRegionNavigationService navigationService)
+        {
+            if (!navigationService.Journal.CanGoBack)
+            {
+                return false;
+            }
+
+            var journal = navigationService.Journal;
+            // Captured so that a back step leaving the entry unchanged counts as failure; the loop
             // in GoBack(targetUri) relies on this to end.
-            var startedEntryUri = journal.CurrentEntry?.Uri;
+            var startedEntry = journal.CurrentEntry;
             var eventArgs = new CancelEventArgs();
             // Subscribers run before the journal moves and receive the journal as sender.
             BackHandler(journal, eventArgs);
@@ -119,20 +161,42 @@
             }
 
             journal.GoBack();
-            if (journal.CurrentEntry?.Uri == startedEntryUri)
+            if (journal.CurrentEntry == startedEntry)
             {
                 Tracer.TraceMethodInfo("Target view isn't changed");
                 return false;
             }
 
-            // Only the first active view is notified; with no active view the step still returns
-            // true.
+            return true;
+        }
+
+        private void NotifyCurrentView(IRegionNavigationService navigationService)
+        {
+            // Only the first active view is notified; with no active view nothing is announced.
             var currentView = navigationService.Region.ActiveViews.FirstOrDefault();
             if (currentView != null)
             {
                 _viewNavigationEvents.NotifyNavigatedBackToView(currentView);
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Moves the journal forward to the entry an abandoned walk started from, without raising
+        /// BackHandler or announcing a view.
+        /// </summary>
+        private void ReturnToEntry(IRegionNavigationJournal journal, IRegionNavigationJournalEntry? startedEntry)
+        {
+            while (journal.CurrentEntry != startedEntry && journal.CanGoForward)
+            {
+                var entry = journal.CurrentEntry;
+                journal.GoForward();
+                if (journal.CurrentEntry == entry)
+                {
+                    // to prevent infinite loop, if a view refuses the forward navigation
+                    Tracer.TraceMethodInfo("Return to the started view is refused");
+                    return;
+                }
+            }
         }
     }
 }
